The folder tree's four icons and three folder-name colors are fixed inside its two converters. A view with a different background, or one that ships its own folder images, cannot change them: white text for a selected, expanded folder disappears on a light highlight, and the only way out is to write another converter. Let whoever declares these converters in XAML choose each icon and each text color there, one at a time if they like. Anything left unset must look exactly as it does today, so existing declarations need no change.

The two folder tree converters do two jobs at once. They decide which state an item is in from its selected and expanded flags, and they also decide what that state looks like. The first job is fixed logic. The second is presentation, and it sits in the middle of the if chain as literal pack URIs and literal colors, where no XAML author can reach it.

The effect is easiest to see with values. For a selected, collapsed item the flags are true and false, so the icon converter returns the pack URI ending in icon_folder_2.png and the foreground converter returns a brush of RGB 93,93,93. For a selected, expanded item the foreground is Colors.White. If a view paints its selection in a pale color, that white name is close to unreadable, and nothing in the converter's declaration can alter it. The only choices are to change the shared converter for everyone or to copy the class and its branching.

I want to keep the branching where it is and move only the looks out. Each outcome of the chain becomes a settable property on the converter: four string properties for the icons and three Color properties for the text. A converter is normally declared as a resource, so plain properties can be set as attributes on that element, which is where someone styling a tree would look first. No new type is needed for this.

The binding's converter parameter is the other route the signatures suggest, since both Convert methods already receive one and ignore it. I decide against it. One parameter would have to carry three or four values packed into a string, which needs a format, parsing and rules for mistakes, and it would be repeated on every binding. Properties are typed, can be set independently, and let the XAML parser reject a color it cannot read.

For the text I choose Color and not Brush. The foreground converter documents that it creates a new brush on each call, and with Color properties that remains true, because Convert still wraps the chosen color in a fresh SolidColorBrush. Holding Brush instances would hand the same object to every item, and an unfrozen brush is tied to the thread that made it. That would be a change in behavior nobody asks for. The cost is that gradients are not possible, which seems a fair limit for folder names.

Defaults go in a parameterless constructor for each class. Neither class needs arguments today, so a bare declaration in XAML or a plain new still works. The constructor assigns the same four URIs and the same three colors that the branches use now. Because XAML sets attributes after construction, a declaration that names only one property overrides that one and keeps the rest. The property syntax stays with simple get and set accessors, which suits an older compiler as well as a recent one.

Taking the same selected, collapsed item again: with no properties set, the new lines return the icon_folder_2.png URI and a brush of 93,93,93, the same as before. With SelectedCollapsedColor set to #FF0000 on the converter, the brush is red, while a selected, expanded item is still white and an unselected one is still 51,51,51. Setting SelectedCollapsedIcon changes only the icon of that one state in the same way.

The number of properties follows the existing outcomes and does not invent new ones. The icon chain separates all four combinations, so it gets four. The foreground chain sends both unselected cases to its final else, so it gets a single UnselectedColor. Splitting that into expanded and collapsed would be a further choice that no current branch makes. The order of the conditions does not move, so an item is classified exactly as it is now.

There are limits worth being clear about. These are ordinary properties and not dependency properties, so they can take a literal or a static resource but cannot themselves be bound, and changing one later does not refresh items that are already displayed; the new value applies the next time Convert runs. An icon set to null is returned as null, which probably just leaves the image empty. The casts of the two flags are untouched, so inputs that fail today fail in the same way. The comments on both Convert methods name fixed images and colors, so they have to describe the properties instead.

A test should pin the defaults first: all four flag combinations through a freshly constructed icon converter give the four present URIs, and the same combinations through the foreground converter give white, 93,93,93 and, for both unselected cases, 51,51,51. Then it should set one property at a time and check that only the matching state changes. A last check that two foreground calls return different brush instances guards the choice of Color over Brush.

@@ -47,9 +47,32 @@
     public class DMSListFolderConverter : System.Windows.Data.IMultiValueConverter
     {
         /// <summary>
+        /// Sets the default icons. Each one can be replaced where the converter is declared in XAML.
+        /// </summary>
+        public DMSListFolderConverter()
+        {
+            SelectedExpandedIcon = "pack://application:,,,/CalleVex.Widget.DLNA;component/Images/icon_folder_3.png";
+            SelectedCollapsedIcon = "pack://application:,,,/CalleVex.Widget.DLNA;component/Images/icon_folder_2.png";
+            UnselectedExpandedIcon = "pack://application:,,,/CalleVex.Widget.DLNA;component/Images/iconFolderOpen.png";
+            UnselectedCollapsedIcon = "pack://application:,,,/CalleVex.Widget.DLNA;component/Images/iconFolderClose.png";
+        }
+
+        /// <summary>Icon URI of a selected, expanded folder.</summary>
+        public string SelectedExpandedIcon { get; set; }
+
+        /// <summary>Icon URI of a selected, collapsed folder.</summary>
+        public string SelectedCollapsedIcon { get; set; }
+
+        /// <summary>Icon URI of an unselected, expanded folder.</summary>
+        public string UnselectedExpandedIcon { get; set; }
+
+        /// <summary>Icon URI of an unselected, collapsed folder.</summary>
+        public string UnselectedCollapsedIcon { get; set; }
+
+        /// <summary>
         /// values[0] is the selected flag and values[1] the expanded flag; both must be bool or the
-        /// cast throws. The four combinations map to four pack URIs in this assembly's Images
-        /// folder, e.g. selected and collapsed gives icon_folder_2.png.
+        /// cast throws. The four combinations map to the four icon properties, e.g. selected and
+        /// collapsed gives SelectedCollapsedIcon.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -58,13 +81,13 @@
             bool IsExpanded = (bool)values[1];
 
             if (IsSelected == true && IsExpanded == true)
-                IconImage = "pack://application:,,,/CalleVex.Widget.DLNA;component/Images/icon_folder_3.png";
+                IconImage = SelectedExpandedIcon;
             else if (IsSelected == false && IsExpanded == true)
-                IconImage = "pack://application:,,,/CalleVex.Widget.DLNA;component/Images/iconFolderOpen.png";
+                IconImage = UnselectedExpandedIcon;
             else if (IsSelected == false && IsExpanded == false)
-                IconImage = "pack://application:,,,/CalleVex.Widget.DLNA;component/Images/iconFolderClose.png";
+                IconImage = UnselectedCollapsedIcon;
             else if (IsSelected == true && IsExpanded == false)
-                IconImage = "pack://application:,,,/CalleVex.Widget.DLNA;component/Images/icon_folder_2.png";
+                IconImage = SelectedCollapsedIcon;
 
             return IconImage;
         }
@@ -81,9 +104,29 @@
     public class TreeViewForegroundConverter : System.Windows.Data.IMultiValueConverter
     {
         /// <summary>
-        /// Selected and expanded gives white, selected and collapsed gives RGB 93,93,93, and every
-        /// unselected item gets RGB 51,51,51 whether it is expanded or not. A new brush is created
-        /// on each call.
+        /// Sets the default colors: white, RGB 93,93,93 and RGB 51,51,51. Each one can be replaced
+        /// where the converter is declared in XAML.
+        /// </summary>
+        public TreeViewForegroundConverter()
+        {
+            SelectedExpandedColor = Colors.White;
+            SelectedCollapsedColor = Color.FromRgb(93, 93, 93);
+            UnselectedColor = Color.FromRgb(51, 51, 51);
+        }
+
+        /// <summary>Text color of a selected, expanded folder.</summary>
+        public Color SelectedExpandedColor { get; set; }
+
+        /// <summary>Text color of a selected, collapsed folder.</summary>
+        public Color SelectedCollapsedColor { get; set; }
+
+        /// <summary>Text color of an unselected folder, expanded or not.</summary>
+        public Color UnselectedColor { get; set; }
+
+        /// <summary>
+        /// Selected and expanded gives SelectedExpandedColor, selected and collapsed gives
+        /// SelectedCollapsedColor, and every unselected item gets UnselectedColor whether it is
+        /// expanded or not. A new brush is created on each call.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -93,11 +136,11 @@
             bool IsExpanded = (bool)values[1];
 
             if (IsSelected == true && IsExpanded == true)
-                RetColor = new SolidColorBrush(Colors.White);
+                RetColor = new SolidColorBrush(SelectedExpandedColor);
             else if (IsSelected == true && IsExpanded == false)
-                RetColor = new SolidColorBrush(Color.FromRgb(93, 93, 93));
+                RetColor = new SolidColorBrush(SelectedCollapsedColor);
             else
-                RetColor = new SolidColorBrush(Color.FromRgb(51, 51, 51));
+                RetColor = new SolidColorBrush(UnselectedColor);
 
             return RetColor;
         }
